Parts of the server that need an agent running inside the server process can only ask for it by kind, and if that agent has not been started yet the request fails with an exception. Nothing tells them when it arrives, so they depend on start order or have to poll. Let them hand over work for an agent of a given kind: it should run straight away if such an agent is already there, otherwise exactly once when the first one is added. Whoever starts agents should keep adding them to the same list as today, and the existing lookup must keep behaving as it does.

The integrated agents sit in a plain `List<IAgent>`, exposed through `IntegratedAgents`, and the rule is that whoever starts an agent adds it there. `GetAgent<T>` is the lookup by kind, and when it finds nothing it throws an `InvalidOperationException`. That makes sense for code that knows the agent must be running, but it gives no help to code that merely comes too early during server start.

The cause is that a `List<IAgent>` is silent. Adding to it has no effect that anyone else can observe, so a component that wants to do something with an agent as soon as it exists has to be ordered after the starter or keep asking. Since every starter already goes through this one list, the list is the natural place to notice an arrival, and no starter has to learn a new call.

I keep the property as `IList<IAgent>` and change only what stands behind it. A small private collection derived from `Collection<IAgent>` gets control at the two points where an agent can enter: insertion, which also covers `Add`, and replacement by index. The loop over `IntegratedAgents` in the priority command still enumerates the same interface. The field is private, but the class is partial, so it still has to be checked that no other part calls a method on the field that only `List<IAgent>` has.

`ObservableCollection<IAgent>` would be the ready-made choice, but it only announces changes. Each caller would then have to look for an existing agent, subscribe, filter by kind and unsubscribe after the first match, and getting the gap between looking and subscribing right would be every caller's problem. One method on the hub, `WhenAgentRuns<T>`, settles all of that in one place. I also don't want to make `GetAgent<T>` block until an agent appears: on the thread that is about to start that agent it would never return, and the exception is behaviour that callers may count on.

That gap is the part that needs care. If the check finds no agent, another thread adds one, and only then is the work queued, the work would wait for an agent that is already there. So the check and the queuing happen under one lock, and insertion and replacement take the same lock. If the agent goes in first, the check sees it; if the work is queued first, the adding thread finds it afterwards. Queued work is taken out under the lock before it runs, so two agents of the same kind arriving together cannot both trigger it.

The work itself runs outside the lock. It may take time, add another agent or ask for one in turn, and none of that should hold up other threads. The consequence is that it runs on the thread that adds the agent, and an exception from it reaches the code doing the adding, with the agent already in the list. If several pieces are due at once, those behind a failing one do not run. I accept that rather than swallow errors, and the comment on the property names the thread so that starters are aware of it.

Take a kind called `HostAgent` as an example, with an empty list. Today `GetAgent<HostAgent>()` throws "No HostAgent runs in the server process.", and adding the agent a moment later helps nobody. With the new method, the same early request is queued and returns; adding a `HostAgent` then runs the work once with that agent, and adding a second one does not run it again. If a `HostAgent` is already in the list when the request is made, the work runs before the call returns, and nothing is queued.

Matching uses `IsInstanceOfType`, so a request for a base class or interface is met by any agent that derives from or implements it, and an agent of an unrelated kind leaves the work waiting. A null entry matches no kind. The lock covers only arrivals and the check: code that enumerates the list while another thread adds to it, or removes an agent during the check, is no better protected than with the plain list, and I leave that alone.

Tests should pin down the immediate case, the deferred case, that a second agent of the same kind triggers nothing, and that an agent of another kind leaves the work queued. Replacing an entry by index with an agent of the awaited kind deserves its own case, since it bypasses insertion. One more should confirm that `GetAgent<T>` still throws for a missing kind while work for that kind is waiting.

@@ -2,6 +2,7 @@
 // acts under on its own, and how the server was started.
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using JaldeMex.ProcessExpert.FoundationEssentials.Resources;
@@ -25,7 +26,7 @@
     public partial class PlatformServiceHub
     {
         private readonly IResourceManager resourceManager = new Resource.Manager();
-        private readonly List<IAgent> integratedAgents = new List<IAgent>();
+        private readonly AgentCollection integratedAgents = new AgentCollection();
         private IClientSession systemSession;
 
         public IResourceManager ResourceManager
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The agents that run inside the server process (a host agent of the server's own
-        /// machine, say); whoever starts one adds it here.
+        /// machine, say); whoever starts one adds it here, and work that waits for an agent of
+        /// its kind (see <see cref="WhenAgentRuns{T}"/>) then runs on the adding thread.
         /// </summary>
         public IList<IAgent> IntegratedAgents
         {
@@ -61,7 +63,16 @@
         }
 
         /// <summary>
-        /// The integrated agent of the given kind.
+        /// Runs the work with the integrated agent of the given kind: at once if there is one
+        /// already, otherwise a single time, when the first such agent is added.
+        /// </summary>
+        public void WhenAgentRuns<T>(Action<T> work) where T : class, IAgent
+        {
+            this.integratedAgents.RunWhenPresent(typeof(T), agent => work((T)agent));
+        }
+
+        /// <summary>
+        /// The integrated agent of the given kind, which must be running already.
         /// </summary>
         public T GetAgent<T>() where T : class, IAgent
         {
@@ -73,5 +84,62 @@
 
             return agent;
         }
+
+        /// <summary>
+        /// The integrated agents, and the work that waits for a kind of agent not there yet.
+        /// </summary>
+        private sealed class AgentCollection : Collection<IAgent>
+        {
+            private readonly List<KeyValuePair<Type, Action<IAgent>>> waiting = new List<KeyValuePair<Type, Action<IAgent>>>();
+
+            public void RunWhenPresent(Type kind, Action<IAgent> work)
+            {
+                IAgent present;
+                lock (this.waiting)
+                {
+                    present = this.FirstOrDefault(agent => kind.IsInstanceOfType(agent));
+                    if (present == null)
+                    {
+                        this.waiting.Add(new KeyValuePair<Type, Action<IAgent>>(kind, work));
+                        return;
+                    }
+                }
+
+                work(present);
+            }
+
+            protected override void InsertItem(int index, IAgent item)
+            {
+                lock (this.waiting)
+                {
+                    base.InsertItem(index, item);
+                }
+
+                this.RunWaiting(item);
+            }
+
+            protected override void SetItem(int index, IAgent item)
+            {
+                lock (this.waiting)
+                {
+                    base.SetItem(index, item);
+                }
+
+                this.RunWaiting(item);
+            }
+
+            // The work runs outside the lock: it may add or ask for agents itself.
+            private void RunWaiting(IAgent added)
+            {
+                List<KeyValuePair<Type, Action<IAgent>>> due;
+                lock (this.waiting)
+                {
+                    due = this.waiting.FindAll(entry => entry.Key.IsInstanceOfType(added));
+                    this.waiting.RemoveAll(entry => entry.Key.IsInstanceOfType(added));
+                }
+
+                due.ForEach(entry => entry.Value(added));
+            }
+        }
     }
 }
